The bestseller area in an eBay offer description often has gaps. Four random products from the category are drawn first, and any of them without inventory, an eBay offer or a listing is then dropped without a replacement, even when the category holds other products that could be shown. Other suitable products from the same category should move up, so that the area shows four whenever enough can be found. Since the job runs over every product, the extra eBay traffic has to stay bounded: at most twelve candidate offers looked up per adapted product.

The companions are chosen in two steps that do not know about each other. SetBestsellerProducts filters by category, shuffles with Guid.NewGuid and cuts the list with Take(4). Only later does ReplaceBestsellerSection find out whether each of those four can be displayed at all: it needs an inventory entry, an eBay offer and a listing on that offer. Whoever fails is skipped, and by then nobody is left to take the place. The draw is made before the information that should decide it is available.

Take a category with six other products that happen to be shuffled as A, B, C, D, E, F, where B has no inventory and D has no offer. At present the list is A, B, C, D, and the description gets two blocks, A and C, although E and F are perfectly presentable. If the selection continues past the failures, A and C fill the first two places, E and F the other two, and the area is full. That costs five offer lookups, for A, C, D, E and F, because B already falls out at the inventory check.

The simplest cure is to keep the whole shuffled category in bestsellerProducts and let the loop that builds the blocks decide when it has enough. I considered moving the inventory and offer checks up into SetBestsellerProducts and keeping Take(4) behind them. But the loop needs the inventory price and the listing id for the markup anyway, so I would either query everything twice or carry the pairs around in a new structure. Stopping the loop at four finished blocks uses the checks exactly where they already happen.

Dropping Take(4) alone would remove an accidental safeguard, though. Today the loop makes at most four offer lookups, whatever the category looks like. Without a cut, a category with hundreds of products in inventory and hardly any offers would trigger a request for nearly all of them, and AdaptAllAccessoires, which a job in the program starts, repeats that for every product. So I want a second limit on the offer lookups themselves. Twelve is a judgement call: three times the number of blocks leaves reasonable room for misses, and the cost stays predictable. Both numbers become named constants beside the fields.

I count lookups rather than candidates, because the eBay request is the expensive part. A product without inventory never reaches it and should not use up the allowance. The consequence is that the inventory check can run through a whole category when little of it is stocked; those are probably database queries through the service, which I accept. With twenty stocked candidates and not one offer, the present code gives up after four lookups with no blocks, and the new code gives up after twelve, also with no blocks.

For any given shuffle the result can only get better. The first four candidates are always examined, since four lookups are well below twelve and four blocks cannot be complete before the fourth candidate, so every block that would appear today still appears, in the same order. Extra blocks only follow behind them. A category with fewer than four other products still shows whatever it has, and an empty one still gives an empty string for the marker. The markup of a single block stays as it is.

The limits are tested at the top of each pass, before the inventory query, so nothing is fetched once the area is full. The block counter goes up only after the markup has been appended, because the path through continue must not count as a filled place, while the lookup counter goes up directly after the request so that misses do count. The comments that describe a draw of four and a possible shortfall need rewording too, including the summary at the head of the file, as they would otherwise be wrong.

A test should pin three things, given stand-ins for the services: that unusable candidates are replaced by later ones until four blocks exist, that a fifth usable candidate is neither shown nor looked up, and that a category full of products without offers stops after twelve candidate lookups. Because the order is random, the assertions should count blocks and requests instead of expecting particular titles.

@@ -1,7 +1,8 @@
 /*
  * Fills the bestseller area of a product's eBay offer description with up to four randomly chosen
- * other products from the same category. Execute stores the product in _product, and
- * SetBestsellerProducts picks the companions into bestsellerProducts. EbayAction then reads the
+ * other products from the same category that have inventory and an eBay listing. Execute stores the
+ * product in _product, and SetBestsellerProducts puts all candidates into bestsellerProducts in
+ * random order; ReplaceBestsellerSection takes the first usable ones. EbayAction reads the
  * current offer by EAN, rebuilds its description through ReplaceBestsellerSection and writes it
  * back with UpdateOffer. Both fields are shared state between these steps, so the private methods
  * depend on Execute calling them in this order.
@@ -26,6 +27,13 @@
         private ProductImageService _productImageService;
         private ProductService _productService;
         private EbayApiHandler _ebayApiHandler;
+
+        // Number of product blocks the bestseller area shows at most.
+        private const int MaxBestsellerBlocks = 4;
+
+        // Candidates without an offer are replaced by the next one. This limits the eBay requests
+        // spent on that search for a single description.
+        private const int MaxCandidateOfferLookups = 12;
 
         private List<Product> bestsellerProducts;
         private Product _product;
@@ -85,12 +93,12 @@
             // Filtere Produkte, die nicht `this._product` sind
             var filteredProducts = allProducts.Where(p => p.Category == _product.Category && p.Id != this._product.Id);
 
-            // Zufällig sortieren und die ersten 4 auswählen
-            var randomProducts = filteredProducts.OrderBy(x => Guid.NewGuid()).Take(4).ToList();
+            // Zufällig sortieren, ausgewählt wird erst beim Aufbau der Blöcke
+            var randomProducts = filteredProducts.OrderBy(x => Guid.NewGuid()).ToList();
 
-            // Sorting by Guid.NewGuid shuffles the candidates, so each call draws a fresh set. A
-            // category with fewer than four other products yields all of them, and an empty one
-            // yields none.
+            // Sorting by Guid.NewGuid shuffles the candidates, so each call gives a fresh order.
+            // The whole category is kept, so that later candidates can stand in for those that
+            // turn out to have no inventory or no listing.
             this.bestsellerProducts = randomProducts;
         }
 
@@ -98,15 +106,25 @@
         {
             StringBuilder bestsellerHtml = new StringBuilder();
 
-            // Candidates without inventory, or whose eBay offer or listing is missing, are left
-            // out, so fewer than four blocks can appear.
+            int blockCount = 0;
+            int offerLookups = 0;
+
+            // Candidates without inventory, or whose eBay offer or listing is missing, are passed
+            // over and the next one is tried. Fewer blocks than the maximum appear only when the
+            // candidates or the allowed offer lookups run out.
             foreach (var product in bestsellerProducts)
             {
+                if (blockCount >= MaxBestsellerBlocks || offerLookups >= MaxCandidateOfferLookups)
+                {
+                    break;
+                }
+
                 Inventory inventory = this._inventoryService.GetInventoryBySKU(product.EAN);
 
                 if (inventory != null) {
 
                     EbayOffer offer = this._ebayApiHandler.GetOfferBySKU(product.EAN).Data;
+                    offerLookups++;
                     if (offer == null || offer.Listing == null)
                     {
                         continue;
@@ -136,6 +154,7 @@
                     </p>
                 </div>
             </div>");
+                    blockCount++;
                 }
             }
 
